When the cards in a carousel column change, every card view in that column is thrown away and built again, including those of cards that have not changed. The discarded views also stay in the grid for the rest of the frame, next to their replacements, so the grid can lay out cards that are already gone.

A card that is still in the column should keep its view, with its title up to date and its place following the column's order. The view of a card that has left should be out of the grid immediately.

ShowCards starts by calling Destroy on everything in cardViews and clearing the list, then makes a fresh copy of cardTemplate for each card in the column. Destroy only takes effect at the end of the frame, so until then the old views are still active children of the grid while the new ones are added beside them. The comment above repositionNow relies on the layout happening on the next frame, but nothing in this method ensures that. If the grid's own update comes later in the same frame, it probably counts the dying views too.

Take a column showing A, B and C from which B is removed. At present all three views are marked for destruction and two new ones are added, so the grid holds five card views until the frame ends. If it lays out in that window, the new A and C land in the fourth and fifth places and leave a gap above them. With the new behaviour only B's view goes, and the grid holds A and C as soon as ShowCards returns.

The rebuild is a fault of its own. The views of A and C have no reason to go, yet any state they hold goes with them. A press that starts on one of them while another card arrives probably never becomes a click, because the pressed object no longer exists. Detaching the old views before destroying them would be the smallest cure for the layout, but it would leave this half in place, so I prefer to keep the views of the cards that stay.

For that I need to know which card each view belongs to, which cardViews alone does not record. A dictionary keyed by card is the obvious choice, but it would collapse a card that appears twice in the column into one view, where today it gets two. A second list, shownCards, kept index for index with cardViews, avoids that. Matching also uses up entries: the removal step works on a copy of the column's cards and strikes one out for each view it keeps, so if one of two equal entries goes, exactly one view goes.

A view that is no longer wanted is deactivated, detached and then destroyed. Deactivating alone is not enough, because a grid may well count inactive children. Detaching alone would leave an active widget with no parent for the rest of the frame, which I would rather not give the UI library to deal with. Removal also has to come before the early return for an empty column, otherwise the last card's view would stay beside the empty label.

Order needs care once views survive. Today the views are appended in card order, so child order follows the column by construction. If A and C are on show and the column becomes A, B, C, merely appending B would give A, C, B. So each kept view moves to the end of its siblings as the loop reaches it, and new ones are appended as before. The children go from A, C to C, A, then C, A, B, and finally A, B, C. Anything else under the grid stays ahead of the cards, as it does with plain appending. The lookup starts at the current index, so entries already placed are never taken again.

The name and the title are still written for every card on each pass, so a card whose title has changed shows the new text even though its view is reused. The grid is still asked to reposition at the end, which closes the gap after a removal. The comment there has to change, since the removed views no longer linger.

Tests already reach the cards through column.grid.transform, and that keeps working. New ones should pin down that removing B leaves the same objects for A and C, that the child count is right in the same frame, that inserting in the middle gives column order, and that removing the last card empties the grid.

@@ -29,6 +29,8 @@
 		private float localAngle;
 		private Action<int> switchIndex;
 
+		// The cards on show, in the column's order, and the view of each one at the same index.
+		private readonly List<CardBase> shownCards = new List<CardBase>();
 		private readonly List<GameObject> cardViews = new List<GameObject>();
 
 		public string id
@@ -126,13 +128,8 @@
 
 		private void ShowCards()
 		{
-			foreach (GameObject cardView in cardViews)
-			{
-				Destroy(cardView);
-			}
-			cardViews.Clear();
-
 			List<CardBase> cards = column != null ? column.cards : null;
+			RemoveOldViews(cards);
 			bool empty = cards == null || cards.Count == 0;
 
 			if (emptyLabel != null)
@@ -146,12 +143,24 @@
 				return;
 			}
 
-			foreach (CardBase card in cards)
-			{
-				GameObject cardView = (GameObject)Instantiate(cardTemplate);
+			for (int i = 0; i < cards.Count; i++)
+			{
+				CardBase card = cards[i];
+				int shownAt = shownCards.IndexOf(card, i);
+				GameObject cardView = shownAt < 0 ? (GameObject)Instantiate(cardTemplate) : cardViews[shownAt];
 				cardView.name = "Card " + card.ID;
-				grid.AddChild(cardView.transform);
-				cardView.SetActive(true);
+				if (shownAt < 0)
+				{
+					grid.AddChild(cardView.transform);
+					cardView.SetActive(true);
+				}
+				else
+				{
+					// Each view goes last in its turn, so the grid's children follow the column's order.
+					cardView.transform.SetAsLastSibling();
+					shownCards.RemoveAt(shownAt);
+					cardViews.RemoveAt(shownAt);
+				}
 
 				UILabel label = GameObjectExtensions.GetComponentInChildren<UILabel>(cardView, true);
 				if (label != null)
@@ -159,11 +168,35 @@
 					label.text = card.Title;
 				}
 
-				cardViews.Add(cardView);
-			}
-
-			// The old views go at the end of the frame; the grid lays out what is left on the next one.
+				shownCards.Insert(i, card);
+				cardViews.Insert(i, cardView);
+			}
+
+			// The removed views have already left the grid, so it can lay out in this frame or the next.
 			grid.repositionNow = true;
+		}
+
+		/// <summary>
+		/// Takes the views of the cards that are no longer in the column out of the grid.
+		/// </summary>
+		private void RemoveOldViews(List<CardBase> cards)
+		{
+			List<CardBase> remaining = cards != null ? new List<CardBase>(cards) : new List<CardBase>();
+			for (int i = shownCards.Count - 1; i >= 0; i--)
+			{
+				if (remaining.Remove(shownCards[i]))
+				{
+					continue;
+				}
+
+				// Destroy waits for the end of the frame; the grid must not count the view until then.
+				GameObject cardView = cardViews[i];
+				cardView.SetActive(false);
+				cardView.transform.parent = null;
+				Destroy(cardView);
+				shownCards.RemoveAt(i);
+				cardViews.RemoveAt(i);
+			}
 		}
 
 		private void OnClick()
